Each skin's details are scattered through the scene builders. The names sit in one array and the unlock scores in a separate four-entry array inside the skins menu. The Game scene picks out the bee, pizza and space skins by bare index numbers in about a dozen places: wings, spaceship, spinner sprites, portal and glow, and the per-skin backdrops. Adding a skin means finding and updating all of these, and forgetting the score table makes the menu throw. Each skin should be described once, in one place, and both scenes should build it from that description, with unchanged results for the four existing skins.

Today the list of skins is a plain string array: arrow, bee, pizza and space. The doc comment on it admits that a skin's index is its number everywhere else, including the DestroyIfNotSkin numbers in BuildGame, which it spells out as 1 bee, 2 pizza and 3 space. So the array fixes the numbering, but nothing ties that numbering to the code that relies on it. BuildMenu keeps its own table, scoreLimits, holding 5, 10, 0 and 15. Its comment warns that it holds exactly four entries and that any extra skin needs an extra limit, or the loop indexes past the end.

BuildGame is where the hard-coded indices pile up. The bee's wings hang under arrows[1] and the Spaceship goes on arrows[3]. The flower renderer comes from spinner.spinners[1] and the pizza renderer from spinners[2], and portal and glow are children of spinners[3]. The three backdrop roots, stars, tiles and lawn, each get a DestroyIfNotSkin with a literal 3, 2 or 1. Every one of those numbers repeats a fact the skins array already encodes, and nothing checks that they agree.

I want a single description per skin that both scenes read. The natural shape is a small private class holding each skin's data and its behaviour: the name, the score limit, and three optional builders. One builder adds to the skin's arrow child, one adds to its spinner child and fills the Spinner fields that point at it, and one fills the skin's Game backdrop. The backdrop root needs its own name too, because today the roots are called stars, tiles and lawn rather than after their skins. I keep those names through a backdropName field, so that anything that finds them by name still works. The skins field keeps its name but becomes an array of these entries, in skin number order.

I considered two smaller options. One is to add named constants for the skin numbers and keep everything else. That removes the bare 1, 2 and 3, but a new skin would still need its limit added to a parallel table and its parts wired by hand in BuildGame. The other is to move only the score limits next to the names. That fixes the crash but leaves the Game scene as it is. Carrying the builders as delegates lets BuildGame walk the skins in a loop and apply whatever each one brings. A skin with no extras, like arrow, just leaves them null. The delegates need System.Action, so the file gains a using System. None of the names used here, such as Camera, Color, Font, Vector2 and Sprite, also exist in System, so the import adds no ambiguity.

On the menu side, the title loop takes skins[skin].name.ToUpper(), so skin 1 still shows "BEE". SkinChildren builds each sprite name from skins[skin].name, a dash and the prefix, so prefix "spinner" with skin 2 still gives "pizza-spinner". The scoreLimits table goes away. The choice's scoreLimit and the lock's scoreToBeat both read skins[skin].scoreLimit, so they still agree, and now they cannot fall out of step with the number of skins. For skin 2, scoreLimits[2] gives 0 today and skins[2].scoreLimit gives 0 afterwards. For skin 3 both give 15.

On the Game side, the wing and spaceship lines move into BeeArrow and SpaceArrow, which take the arrow child and the ArrowCode. BuildGame loops over the skins in ascending order and calls arrowExtras where it is set. The bee comes before space, so wingL, wingR and then the Spaceship are created in the same order as now. BeeArrow ignores the ArrowCode; it only takes it so that both builders share one signature.

The spinner extras follow the same pattern. BeeSpinner sets spinner.flower from its child's SpriteRenderer. PizzaSpinner sets spinner.pizza and spinner.pizzas. SpaceSpinner makes the portal and glow children. In ascending order the assignments happen flower, pizza, pizzas, portal, glow, which matches the present order, and the only GameObjects created are still portal and then glow.

The backdrops need more care about order. Today the roots are made stars first, then tiles, then lawn, each followed by its own children. A plain ascending loop would make lawn first. DestroyIfNotSkin probably leaves only one of these alive anyway, but Engine.objects order can still matter for when scripts wake. So I walk the skins from the highest number down and skip those without a backdrop. That yields space ("stars", skinNumber 3), then pizza ("tiles", 2), then bee ("lawn", 1), and arrow is skipped. The roots come out in the same order with the same names and numbers, and DestroyIfNotSkin is added to each root before its children exist, exactly as now. The skinNumber is now the loop index rather than a literal, which is the point.

The backdrop builders receive their root and the Camera. SpaceBackdrop makes the four stars at (3k − 4, 2k − 3). PizzaBackdrop makes tilesprite. BeeBackdrop makes lawnsprite at (0, −3) and the four flowers at (2k − 3, 3 − 2k), each with its own four-sprite array. For k = 0 that still gives a flower at (−3, 3) relative to the lawn starting on flower0.

The skins array is a static readonly field whose initializer refers to static methods by method group. C# allows that, and the field is initialized before it is first read, so the delegates are ready when BuildGame needs them. I give the methods names like SpaceArrow rather than Spaceship so a method never shares a name with a script type, even though the file already lives with a Sprite method beside the Sprite type.

Comments that the new code would make false need mending. The doc on skins now describes the entries and where the index is used. The scoreLimits comment is replaced by one saying both limits come from the entry. The comments about index 1 and index 3 and about the bee and pizza lookups move into the builders and are reworded for a single child. The portal and glow comment moves with them, and SkinChildren's comment now mentions skins[i].name. The "Skins 0 to 3 land at x -4.5 … 4.5" comment stays true for the four skins.

Some things stay as they are. Register is untouched, so both the program's startup and the test setup that call Scenes.Register() get the same three scene names. The menu's own lawn, tiles and stars groups on MenuBg belong to the background and carry no skin numbers, so I leave them alone. The same goes for the TextCode fonts, which are set by field rather than by index. No new public surface appears, since SkinInfo is a private nested class.

Consider a fifth skin entry with no builders. Today the skins menu loop would reach scoreLimits[4] and throw IndexOutOfRangeException while building Menu. Afterwards the entry's own scoreLimit is used, its choice lands at x 7.5, and in Game its arrow and spinner children exist with nothing extra. The backdrop loop also skips it. An entry that sets backdrop but leaves backdropName null would make a root with a null name, which is why the field's doc ties the two together.

A test should pin down that the scenes come out as before. After loading Game, the roots named stars, tiles and lawn should carry DestroyIfNotSkin numbers 3, 2 and 1. wingL and wingR should sit under arrow1, the Spaceship should sit on arrow3, and portal and glow should sit under spinner3. In Menu, each choice's scoreLimit should equal its lock's scoreToBeat, at 5, 10, 0 and 15, and the titles should read ARROW, BEE, PIZZA and SPACE.

@@ -6,6 +6,7 @@
  * inactive are skipped when Load wakes the new roots. Their scripts get Awake only when
  * SetActive(true) is later called on them or on an inactive parent.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,11 +16,48 @@
 public static class Scenes
 {
     /// <summary>
-    /// A skin's index here is its skin number everywhere below: SkinChildren's child index, the
-    /// title index, ClickToChangeSkin.skin, and the DestroyIfNotSkin numbers in BuildGame (1 bee, 2
-    /// pizza, 3 space).
+    /// What sets one skin apart from the others. The name makes the skin's sprite names and its
+    /// title, scoreLimit is the score needed before the skin can be chosen, and the optional
+    /// builders add the skin's own parts to the Game scene.
     /// </summary>
-    static readonly string[] skins = { "arrow", "bee", "pizza", "space" };
+    class SkinInfo
+    {
+        public string name;
+        public int scoreLimit;
+        /// <summary>Adds to the skin's arrow child, given with the ArrowCode of the whole arrow.</summary>
+        public Action<GameObject, ArrowCode> arrowExtras;
+        /// <summary>Adds to the skin's spinner child and sets the Spinner fields that refer to it.</summary>
+        public Action<GameObject, Spinner> spinnerExtras;
+        /// <summary>Names the skin's backdrop root in the Game scene; set it whenever backdrop is set.</summary>
+        public string backdropName;
+        /// <summary>Fills the backdrop root, which DestroyIfNotSkin removes unless this skin is chosen.</summary>
+        public Action<GameObject, Camera> backdrop;
+    }
+
+    /// <summary>
+    /// Every skin, in skin number order. A skin's index here is its skin number everywhere below:
+    /// SkinChildren's child index, the title index, ClickToChangeSkin.skin and the DestroyIfNotSkin
+    /// number of its backdrop. In these scenes a new skin needs only a new entry here.
+    /// </summary>
+    static readonly SkinInfo[] skins =
+    {
+        new SkinInfo { name = "arrow", scoreLimit = 5 },
+        new SkinInfo
+        {
+            name = "bee", scoreLimit = 10, arrowExtras = BeeArrow, spinnerExtras = BeeSpinner,
+            backdropName = "lawn", backdrop = BeeBackdrop
+        },
+        new SkinInfo
+        {
+            name = "pizza", scoreLimit = 0, spinnerExtras = PizzaSpinner,
+            backdropName = "tiles", backdrop = PizzaBackdrop
+        },
+        new SkinInfo
+        {
+            name = "space", scoreLimit = 15, arrowExtras = SpaceArrow, spinnerExtras = SpaceSpinner,
+            backdropName = "stars", backdrop = SpaceBackdrop
+        },
+    };
 
     /// <summary>
     /// Must run before Engine.Load, which looks a scene up with the dictionary indexer and throws
@@ -68,7 +106,7 @@
         for (int skin = 0; skin < skins.Length; skin++)
         {
             title.titles[skin] = Make("title" + skin, 0, 7, null, false);
-            Text(title.titles[skin], skins[skin].ToUpper());
+            Text(title.titles[skin], skins[skin].name.ToUpper());
         }
 
         MenuArrowCode arrow = Make("menuarrow", -2.5f, -2.52f).AddComponent<MenuArrowCode>();
@@ -116,22 +154,20 @@
         back.menu = menu;
         back.where = 3;
         back.arrow = arrow;
-        // One limit per skin (arrow 5, bee 10, pizza 0, space 15), used for both the choice's
-        // scoreLimit and its lock's scoreToBeat so they agree. It holds exactly four entries, so
-        // any extra skin needs an extra limit here or the loop indexes past the end.
-        int[] scoreLimits = { 5, 10, 0, 15 };
+        // Each choice's scoreLimit and its lock's scoreToBeat both come from the skin's entry in
+        // skins, so they agree and every skin has one.
         for (int skin = 0; skin < skins.Length; skin++)
         {
             // Skins 0 to 3 land at x -4.5, -1.5, 1.5 and 4.5, spaced 3 apart.
             ClickToChangeSkin choice = Button<ClickToChangeSkin>("skin" + skin, -4.5f + 3 * skin, 0, skinsMenu);
             choice.skin = skin;
-            choice.scoreLimit = scoreLimits[skin];
+            choice.scoreLimit = skins[skin].scoreLimit;
             choice.bg = bg;
             ShowIfSkin chosen = choice.gameObject.AddComponent<ShowIfSkin>();
             chosen.skin = skin;
             // Each choice's chosen marker is a child placed 1.5 below it.
             chosen.whatToShow = Sprite(Make("chosen" + skin, 0, -1.5f, choice.transform), "chosen").gameObject;
-            Sprite(Make("lock" + skin, 0, 0, choice.transform), "lock").gameObject.AddComponent<HideIfScoreBeaten>().scoreToBeat = scoreLimits[skin];
+            Sprite(Make("lock" + skin, 0, 0, choice.transform), "lock").gameObject.AddComponent<HideIfScoreBeaten>().scoreToBeat = skins[skin].scoreLimit;
         }
     }
 
@@ -156,16 +192,12 @@
         ArrowCode arrow = arrowObject.AddComponent<ArrowCode>();
         arrow.level = 5;
         arrow.score = score;
-        // Index 1 is the bee arrow, which gets the two wings, and index 3 is the space arrow,
-        // which gets the Spaceship.
         GameObject[] arrows = SkinChildren(arrowObject, "arrow");
-        Make("wingL", -0.2f, 0.2f, arrows[1].transform).AddComponent<BeeWing>();
-        // The wings sit at x -0.2 and 0.2; only the second sets leftWing to false.
-        Make("wingR", 0.2f, 0.2f, arrows[1].transform).AddComponent<BeeWing>().leftWing = false;
-        Spaceship ship = arrows[3].AddComponent<Spaceship>();
-        ship.arrow = arrow;
-        ship.thrust = Blank("thrust");
-        ship.nothrust = Blank("no-thrust");
+        // Each skin adds its own parts to its arrow child, in skin number order: the bee its two
+        // wings, then space its Spaceship.
+        for (int skin = 0; skin < skins.Length; skin++)
+            if (skins[skin].arrowExtras != null)
+                skins[skin].arrowExtras(arrows[skin], arrow);
 
         GameObject spinnerObject = Make("spinner", 0, 2.5f);
         Spinner spinner = spinnerObject.AddComponent<Spinner>();
@@ -174,14 +206,10 @@
         spinner.sound = spinnerObject.AddComponent<AudioSource>();
         spinner.spinners = SkinChildren(spinnerObject, "spinner");
         spinner.arrows = arrows;
-        // SkinChildren gave every child a SpriteRenderer, so these lookups on the bee and pizza
-        // spinners find one.
-        spinner.flower = spinner.spinners[1].GetComponent<SpriteRenderer>();
-        spinner.pizza = spinner.spinners[2].GetComponent<SpriteRenderer>();
-        spinner.pizzas = new[] { Blank("pizza0"), Blank("pizza1"), Blank("pizza2") };
-        // Portal and glow are children of the space spinner, so they show only while it is active.
-        spinner.portal = Sprite(Make("portal", 0, 0, spinner.spinners[3].transform), "portal");
-        spinner.glow = Sprite(Make("glow", 0, 0, spinner.spinners[3].transform), "glow");
+        // Each skin sets the Spinner fields that refer to its own spinner child, in skin number order.
+        for (int skin = 0; skin < skins.Length; skin++)
+            if (skins[skin].spinnerExtras != null)
+                skins[skin].spinnerExtras(spinner.spinners[skin], spinner);
         spinner.bg = background;
         spinner.cam = cam;
         spinner.score = scoreObject;
@@ -213,15 +241,83 @@
         Button<ClickToSceneName>("menu", 2, -3, inner).sceneName = "Menu";
         spinner.gameover = gameover;
 
-        GameObject stars = Make("stars", 0, 0);
-        stars.AddComponent<DestroyIfNotSkin>().skinNumber = 3;
+        // Each skin's backdrop is a root that DestroyIfNotSkin removes unless that skin is chosen.
+        // They are built from the highest skin number down, so the roots come in the order stars,
+        // tiles, lawn, and each root gets DestroyIfNotSkin before its children.
+        for (int skin = skins.Length - 1; skin >= 0; skin--)
+        {
+            if (skins[skin].backdrop == null) continue;
+            GameObject backdrop = Make(skins[skin].backdropName, 0, 0);
+            backdrop.AddComponent<DestroyIfNotSkin>().skinNumber = skin;
+            skins[skin].backdrop(backdrop, camera);
+        }
+    }
+
+    /// <summary>One inactive child a skin, named prefix and the skin's number, with that skin's sprite.</summary>
+    static GameObject[] SkinChildren(GameObject parent, string prefix)
+    {
+        // Child i gets the sprite named skins[i].name, a dash and the prefix; for example, prefix
+        // "spinner" and skin 2 give "pizza-spinner". Every child starts inactive.
+        GameObject[] children = new GameObject[skins.Length];
+        for (int skin = 0; skin < skins.Length; skin++)
+            children[skin] = Sprite(Make(prefix + skin, 0, 0, parent.transform, false), skins[skin].name + "-" + prefix).gameObject;
+        return children;
+    }
+
+    static T Button<T>(string name, float x, float y, Transform parent) where T : Component, new()
+    {
+        // Returns the added script, not the GameObject, so callers can set its fields directly.
+        return Sprite(Make(name, x, y, parent), name).gameObject.AddComponent<T>();
+    }
+
+    static void BeeArrow(GameObject bee, ArrowCode arrow)
+    {
+        // The wings sit at x -0.2 and 0.2; only the second sets leftWing to false.
+        Make("wingL", -0.2f, 0.2f, bee.transform).AddComponent<BeeWing>();
+        Make("wingR", 0.2f, 0.2f, bee.transform).AddComponent<BeeWing>().leftWing = false;
+    }
+
+    static void SpaceArrow(GameObject space, ArrowCode arrow)
+    {
+        Spaceship ship = space.AddComponent<Spaceship>();
+        ship.arrow = arrow;
+        ship.thrust = Blank("thrust");
+        ship.nothrust = Blank("no-thrust");
+    }
+
+    static void BeeSpinner(GameObject bee, Spinner spinner)
+    {
+        // SkinChildren gave the child a SpriteRenderer, so this lookup finds one.
+        spinner.flower = bee.GetComponent<SpriteRenderer>();
+    }
+
+    static void PizzaSpinner(GameObject pizza, Spinner spinner)
+    {
+        // SkinChildren gave the child a SpriteRenderer, so this lookup finds one.
+        spinner.pizza = pizza.GetComponent<SpriteRenderer>();
+        spinner.pizzas = new[] { Blank("pizza0"), Blank("pizza1"), Blank("pizza2") };
+    }
+
+    static void SpaceSpinner(GameObject space, Spinner spinner)
+    {
+        // Portal and glow are children of the space spinner, so they show only while it is active.
+        spinner.portal = Sprite(Make("portal", 0, 0, space.transform), "portal");
+        spinner.glow = Sprite(Make("glow", 0, 0, space.transform), "glow");
+    }
+
+    static void SpaceBackdrop(GameObject stars, Camera camera)
+    {
         for (int k = 0; k < 4; k++)
             Sprite(Make("star" + k, 3 * k - 4, 2 * k - 3, stars.transform), "star").gameObject.AddComponent<StarCode>().cam = camera;
-        GameObject tiles = Make("tiles", 0, 0);
-        tiles.AddComponent<DestroyIfNotSkin>().skinNumber = 2;
+    }
+
+    static void PizzaBackdrop(GameObject tiles, Camera camera)
+    {
         Sprite(Make("tilesprite", 0, 0, tiles.transform), "tiles").gameObject.AddComponent<TilesCode>().cam = camera;
-        GameObject lawn = Make("lawn", 0, 0);
-        lawn.AddComponent<DestroyIfNotSkin>().skinNumber = 1;
+    }
+
+    static void BeeBackdrop(GameObject lawn, Camera camera)
+    {
         Sprite(Make("lawnsprite", 0, -3, lawn.transform), "lawn").gameObject.AddComponent<LawnCode>().cam = camera;
         for (int k = 0; k < 4; k++)
         {
@@ -231,23 +327,6 @@
             flower.cam = camera;
             flower.flowers = new[] { Blank("flower0"), Blank("flower1"), Blank("flower2"), Blank("flower3") };
         }
-    }
-
-    /// <summary>One inactive child a skin, named prefix and the skin's number, with that skin's sprite.</summary>
-    static GameObject[] SkinChildren(GameObject parent, string prefix)
-    {
-        // Child i gets the sprite named skins[i], a dash and the prefix; for example, prefix
-        // "spinner" and skin 2 give "pizza-spinner". Every child starts inactive.
-        GameObject[] children = new GameObject[skins.Length];
-        for (int skin = 0; skin < skins.Length; skin++)
-            children[skin] = Sprite(Make(prefix + skin, 0, 0, parent.transform, false), skins[skin] + "-" + prefix).gameObject;
-        return children;
-    }
-
-    static T Button<T>(string name, float x, float y, Transform parent) where T : Component, new()
-    {
-        // Returns the added script, not the GameObject, so callers can set its fields directly.
-        return Sprite(Make(name, x, y, parent), name).gameObject.AddComponent<T>();
     }
 
     /// <summary>
